The lower right pane of the expertise invoice form is laid out at fixed pixel positions. The checked item list stays the same size however large the window gets. In a short pane the row with the code box and the replace and delete links drops out of sight, and long text in the two labels beside the filter buttons is cut off at the edge.

Make the pane follow the window: the list takes the spare room, the filter block fits its own text, and the command rows stay visible at the bottom. The window should refuse to shrink below a usable size. Control names, captions, tab order and event behaviour stay as they are.

Everything in the lower pane sits directly in panel1 with explicit Left and Top values. panel1 itself is docked to fill, so it grows and shrinks with the window and the splitters, but its children do not react. itemsCheckedListBox is 300 by 120 at position 4, 4 and nothing anchors or docks it. The container is flexible and the contents are rigid, and that is the whole cause of the problem.

Two sizes show it. If panel1 is 500 by 250, the list is still 300 by 120, the buttons sit at 130, the code row at about 160, and the rest of the height is blank. If panel1 is only 150 high, label5, textBox1 and both links start at 160 or 162, which is below the bottom edge, so the replace link cannot be reached at all. On the horizontal side, label3 and label4 start at 360 and size themselves to their text. In a pane 500 wide they have 140 pixels before the edge cuts them off.

The smallest idea is to keep the flat structure and put anchors on each control. I decide against it, because anchors only preserve distances to the edges. They do nothing for label3 and label4, whose texts are not set here and are probably filled in at run time. A right-anchored label that grows has to push over its neighbours or past the edge. What I want is a block that measures itself, with the list giving way to it.

So I split the pane into three docked parts. A command strip docks to the bottom with a height of 60, a filter block docks to the right, and the list fills what remains. The present coordinates already describe the filter block as a grid: a heading, then four rows at 24, 44, 64 and 84 in two columns at 310 and 360. A TableLayoutPanel with two columns and five rows states that directly. It needs AutoSize together with GrowAndShrink, since the default mode would never go below the control's initial width.

With the same sizes the outcome changes as follows. At 500 by 250 the strip takes 60, the list gets up to 190 of height, perhaps rounded down to whole rows, and its width is 500 minus whatever the filter block measures. At a height of 150 the strip occupies 90 to 150, so the code row stays in view and the list shrinks to about 90. A longer text in label3 widens the filter block and narrows the list.

Inside the strip I keep fixed positions and shift every Top by the same 124 pixels, so the buttons go from 130 to 6 and the code box from 160 to 36. A flow layout would be tempting here, but textBox1 and linkLabel2 start hidden, and a flow closes the gap a hidden control leaves. The replace link would then jump sideways when the box appears. Fixed positions keep it still.

Some behaviour depends on parentage and order. Radio buttons exclude each other only among siblings, so all six must share one parent, and they do. Adding them in the present sequence keeps tab and arrow-key order, and adding the list, filter block and strip to panel1 in that order keeps the sequence across the pane while also giving the strip the full width when docking is resolved. A form minimum of 640 by 480 keeps the list from being squeezed away by shrinking the window, though dragging a splitter can still do that.

InitializeComponent keeps its signature, which matters because a static forwarder elsewhere calls it with the form. The controls move one level deeper, so I still have to check that nothing walks panel1.Controls expecting the radio buttons or links there. A test should lay the form out at two sizes and assert that the list grows, that linkLabel1 stays inside panel1, that a long label3 text widens the filter block, and that checking one radio button clears the others.

@@ -17,6 +17,12 @@
         /// <summary>The cases of the invoice's schets; checked ones belong to the invoice.</summary>
         private EntityListView invoiceListView;
 
+        /// <summary>The filter buttons and their labels; as wide as its contents need.</summary>
+        private TableLayoutPanel filterTable;
+
+        /// <summary>The selection buttons and the code row, kept at the bottom of the pane.</summary>
+        private Panel commandPanel;
+
         internal void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
@@ -29,23 +35,35 @@
             itemsListView = new GEst.UI.DbcListView2 { Name = "itemsListView", Dock = DockStyle.Fill };
             splitContainer2.Panel1.Controls.Add(itemsListView);
             panel1 = new Panel { Dock = DockStyle.Fill };
-            itemsCheckedListBox = new App.Controls.DesignModeCheckedListBox { Name = "itemsCheckedListBox", Left = 4, Top = 4, Width = 300, Height = 120 };
-            label2 = new Label { Text = "Отбор:", Left = 310, Top = 4, AutoSize = true };
-            radioButton1 = new RadioButton { Name = "radioButton1", Text = "1", Left = 310, Top = 24, AutoSize = true };
-            radioButton2 = new RadioButton { Name = "radioButton2", Text = "2", Left = 310, Top = 44, AutoSize = true };
-            radioButton3 = new RadioButton { Name = "radioButton3", Text = "3", Left = 310, Top = 64, AutoSize = true };
-            radioButton4 = new RadioButton { Name = "radioButton4", Text = "4", Left = 310, Top = 84, AutoSize = true };
-            radioButton5 = new RadioButton { Name = "radioButton5", Text = "5", Left = 360, Top = 24, AutoSize = true };
-            radioButton6 = new RadioButton { Name = "radioButton6", Text = "6", Left = 360, Top = 44, AutoSize = true };
-            label3 = new Label { Left = 360, Top = 64, AutoSize = true };
-            label4 = new Label { Left = 360, Top = 84, AutoSize = true };
-            button1 = new Button { Name = "button1", Text = "Выбрать все", Left = 4, Top = 130, Width = 100 };
-            button2 = new Button { Name = "button2", Text = "Не отмечать", Left = 110, Top = 130, Width = 100 };
-            label5 = new Label { Text = "Код:", Left = 4, Top = 162, AutoSize = true };
-            textBox1 = new TextBox { Name = "textBox1", Left = 40, Top = 160, Width = 150, Visible = false };
-            linkLabel1 = new LinkLabel { Name = "linkLabel1", Text = "Заменить", Left = 196, Top = 162, AutoSize = true };
-            linkLabel2 = new LinkLabel { Name = "linkLabel2", Text = "Удалить", Left = 260, Top = 162, AutoSize = true, Visible = false };
-            panel1.Controls.AddRange(new Control[] { itemsCheckedListBox, label2, radioButton1, radioButton2, radioButton3, radioButton4, radioButton5, radioButton6, label3, label4, button1, button2, label5, textBox1, linkLabel1, linkLabel2 });
+            itemsCheckedListBox = new App.Controls.DesignModeCheckedListBox { Name = "itemsCheckedListBox", Dock = DockStyle.Fill };
+            filterTable = new TableLayoutPanel { Name = "filterTable", Dock = DockStyle.Right, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, ColumnCount = 2, RowCount = 5 };
+            label2 = new Label { Text = "Отбор:", AutoSize = true };
+            radioButton1 = new RadioButton { Name = "radioButton1", Text = "1", AutoSize = true };
+            radioButton2 = new RadioButton { Name = "radioButton2", Text = "2", AutoSize = true };
+            radioButton3 = new RadioButton { Name = "radioButton3", Text = "3", AutoSize = true };
+            radioButton4 = new RadioButton { Name = "radioButton4", Text = "4", AutoSize = true };
+            radioButton5 = new RadioButton { Name = "radioButton5", Text = "5", AutoSize = true };
+            radioButton6 = new RadioButton { Name = "radioButton6", Text = "6", AutoSize = true };
+            label3 = new Label { AutoSize = true };
+            label4 = new Label { AutoSize = true };
+            filterTable.Controls.Add(label2, 0, 0);
+            filterTable.Controls.Add(radioButton1, 0, 1);
+            filterTable.Controls.Add(radioButton2, 0, 2);
+            filterTable.Controls.Add(radioButton3, 0, 3);
+            filterTable.Controls.Add(radioButton4, 0, 4);
+            filterTable.Controls.Add(radioButton5, 1, 1);
+            filterTable.Controls.Add(radioButton6, 1, 2);
+            filterTable.Controls.Add(label3, 1, 3);
+            filterTable.Controls.Add(label4, 1, 4);
+            commandPanel = new Panel { Name = "commandPanel", Dock = DockStyle.Bottom, Height = 60 };
+            button1 = new Button { Name = "button1", Text = "Выбрать все", Left = 4, Top = 6, Width = 100 };
+            button2 = new Button { Name = "button2", Text = "Не отмечать", Left = 110, Top = 6, Width = 100 };
+            label5 = new Label { Text = "Код:", Left = 4, Top = 38, AutoSize = true };
+            textBox1 = new TextBox { Name = "textBox1", Left = 40, Top = 36, Width = 150, Visible = false };
+            linkLabel1 = new LinkLabel { Name = "linkLabel1", Text = "Заменить", Left = 196, Top = 38, AutoSize = true };
+            linkLabel2 = new LinkLabel { Name = "linkLabel2", Text = "Удалить", Left = 260, Top = 38, AutoSize = true, Visible = false };
+            commandPanel.Controls.AddRange(new Control[] { button1, button2, label5, textBox1, linkLabel1, linkLabel2 });
+            panel1.Controls.AddRange(new Control[] { itemsCheckedListBox, filterTable, commandPanel });
             splitContainer2.Panel2.Controls.Add(panel1);
             splitContainer1.Panel2.Controls.Add(splitContainer2);
             invoiceListView.SelectedIndexChanged += OnSelectionChanged;
@@ -59,6 +77,7 @@
             linkLabel1.Click += OnReplaceClicked;
             linkLabel2.LinkClicked += OnDeleteLinkClicked;
             ClientSize = new System.Drawing.Size(800, 560);
+            MinimumSize = new System.Drawing.Size(640, 480);
             Controls.AddRange(new Control[] { splitContainer1, label1 });
             Name = "ExpertiseInvoiceForm";
             Text = "Счёт экспертизы";
